The downloader always fills entries that have no matching module config with fixed values. Axis entries are named "Simulated axis N", I/O entries are named "Simulated IO N", and every I/O entry without a module config gets 64 for both input and output length. A setup that simulates I/O modules with other default sizes, or that wants its generated entries named differently, cannot get that without editing the class. These defaults should be adjustable per downloader instance. Today's values stay the defaults, and values that make no sense, such as negative lengths or empty names, should be refused.

Today `DownloadConnectionSettings` copies each setting from its `ConfigValue` onto the model. It then rebuilds `ConfiguredAxes` and `ConfiguredIoModules` from the requested counts. Each entry in both lists first gets a generated default. For axes that default is only the name `$"Simulated axis {i}"`. For I/O it is the name `$"Simulated IO {i}"` with `InputLength = 64` and `OutputLength = 64`. When a module config with the same `IndexConfigVal` exists, the code overrides the hardware fields from it and keeps the generated name. When none exists, the hard-coded defaults are all the entry ever gets.

Those literals are the gap. For I/O the lengths matter most. A requested I/O count larger than the number of configured I/O modules is normal, because the extra entries are simulated. Every such entry is forced to 64/64. If the simulated hardware uses other process image sizes, nothing short of a code change gives the model different defaults. The names have the same issue on a smaller scale: the text before the index is fixed.

I want the defaults to be options on the downloader instance, with the current literals as starting values. Anyone who never touches the options then sees exactly the same lists as today.

The obvious alternative is a second constructor that takes the prefixes and lengths. I prefer settable properties. The class is built from three interface-typed collaborators and is probably registered with a dependency container. Many containers pick the constructor with the most parameters. A public constructor that ends in strings and ints could make such a container try to resolve a `string`, and registration would break. Properties leave the existing constructor as the only one, so construction works exactly as it does now.

I add four properties: `AxisNamePrefix`, `IoNamePrefix`, `DefaultIoInputLength` and `DefaultIoOutputLength`. Each has a private backing field initialised to "Simulated axis", "Simulated IO", 64 and 64. I do not add a default input or output length for axes, because axis entries have no length defaults today and the task is about the defaults the code already has.

Validation happens in the setters through two small private static helpers. `checkNamePrefix` rejects null, empty or whitespace-only text with an `ArgumentException`. Without that check, a null prefix would make the interpolation produce names like " 0", which no one would want. `checkLength` rejects negative values with an `ArgumentOutOfRangeException` that carries the offending value. Zero stays allowed, because an I/O entry with no inputs or no outputs is a valid shape.

I validate in the setters rather than at download time so that the error appears where the bad value is supplied, not later inside a rebuild that has already written all of the connection settings. The helpers return the value they check, which keeps each setter to one line.

The download itself changes in two spots. The axis entry name becomes `$"{_axisNamePrefix} {i}"`. The I/O entry initialiser uses `_ioNamePrefix`, `_defaultIoInputLength` and `_defaultIoOutputLength` instead of the literals. The space between prefix and index stays in the format, so the default output is character for character what it is now. The values are read when `DownloadConnectionSettings` runs, not when the object is constructed. Changing a property between two downloads therefore affects only the later one, which fits the existing rule that every call replaces both lists.

The override path stays as it is. A matching module config still replaces both lengths and sets vendor, product code and revision number. The generated name is still kept either way, only now with whatever prefix is set. `SingleOrDefault` still throws when two module configs share an index. Counts of zero or less still give empty lists.

Several comments need mending. The file header says I/O entries start with lengths of 64, which becomes only the default. The comment above the I/O initialiser says entries keep "64 for both input and output length", which must now point to the configurable defaults. The summary of `createConfiguredAxes` gives "Simulated axis 0" and "Simulated axis 2" as the resulting names, which is true only with the default prefix, so I say so. The adjacent comment that the generated name is kept either way stays true and needs no change. Throwing an `ArgumentException` needs `System`, so `using System;` joins the imports.

Take a requested I/O count of 2 and an I/O module config only at index 1 with input length 16 and output length 8. Under the present lines the result is entry 0 = ("Simulated IO 0", 64, 64) and entry 1 = ("Simulated IO 1", 16, 8, plus identity fields). Under the new lines with no properties set, the result is identical. After setting `IoNamePrefix = "Bench IO"` and `DefaultIoInputLength = 32`, the result is entry 0 = ("Bench IO 0", 32, 64) and entry 1 = ("Bench IO 1", 16, 8, plus identity fields). The module config still wins for its index, and only the untouched output default keeps 64. For axes with a count of 3 and `AxisNamePrefix = "Axis"`, the names become "Axis 0", "Axis 1" and "Axis 2".

A prefix with a trailing space, such as "Axis ", is accepted as given and produces "Axis  0" with two spaces. I do not trim, because quietly rewriting a caller's text is worse than producing what they asked for, and the whitespace-only check already rules out the meaningless case.

The options exist only on the concrete class, not on `ISubsystemDownloader`. Code that holds just the interface keeps working unchanged but cannot reach the new knobs. That is acceptable for a feature aimed at whoever builds the downloader. Tests should pin down several things:
- The defaults reproduce today's names and 64/64 lengths exactly.
- Custom prefixes and lengths reach entries without a module config.
- A matching module config still overrides the lengths whatever the defaults are.
- A default length of zero is accepted.
- A negative length throws `ArgumentOutOfRangeException`, and a null, empty or whitespace prefix throws `ArgumentException`, both at the setter.

@@ -2,9 +2,12 @@
  * Pushes the edited subsystem configuration onto the subsystem model. Each connection setting is
  * copied one to one from its ConfigValue. Lists of axis and I/O configurations are built with the
  * requested counts. Each list entry starts with a numbered default name, and I/O entries also
- * start with input and output lengths of 64. These defaults are overridden by the module config
- * that has the same index, if one exists. Every call replaces both lists on the model.
+ * start with default input and output lengths. The name prefixes and the I/O lengths can be set
+ * on the downloader and are "Simulated axis", "Simulated IO" and 64 unless changed. The lengths
+ * are overridden by the module config that has the same index, if one exists. Every call
+ * replaces both lists on the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
@@ -18,6 +21,51 @@
         private readonly ISubsystemModel _subsystemInfo;
 
         private readonly IModuleConfigs _moduleConfigs;
+
+        private string _axisNamePrefix = "Simulated axis";
+        private string _ioNamePrefix = "Simulated IO";
+        private int _defaultIoInputLength = 64;
+        private int _defaultIoOutputLength = 64;
+
+        /// <summary>
+        /// Text placed before the index in the name of every generated axis entry.
+        /// Defaults to "Simulated axis". Must not be null, empty or whitespace.
+        /// </summary>
+        public string AxisNamePrefix
+        {
+            get { return _axisNamePrefix; }
+            set { _axisNamePrefix = checkNamePrefix(value); }
+        }
+
+        /// <summary>
+        /// Text placed before the index in the name of every generated I/O entry.
+        /// Defaults to "Simulated IO". Must not be null, empty or whitespace.
+        /// </summary>
+        public string IoNamePrefix
+        {
+            get { return _ioNamePrefix; }
+            set { _ioNamePrefix = checkNamePrefix(value); }
+        }
+
+        /// <summary>
+        /// Input length given to an I/O entry that has no module config with its index.
+        /// Defaults to 64. Must not be negative.
+        /// </summary>
+        public int DefaultIoInputLength
+        {
+            get { return _defaultIoInputLength; }
+            set { _defaultIoInputLength = checkLength(value); }
+        }
+
+        /// <summary>
+        /// Output length given to an I/O entry that has no module config with its index.
+        /// Defaults to 64. Must not be negative.
+        /// </summary>
+        public int DefaultIoOutputLength
+        {
+            get { return _defaultIoOutputLength; }
+            set { _defaultIoOutputLength = checkLength(value); }
+        }
 
         public SubsystemDownloader(ISubsystemConfig config, ISubsystemModel subsystemInfo, IModuleConfigs moduleConfigs)
         {
@@ -62,7 +110,8 @@
         /// <summary>
         /// Builds one entry for each index from 0 to configValue - 1, so a count of zero or less
         /// gives an empty list. For example, take a count of 3 with an axis config only at index 1.
-        /// Entries 0 and 2 then keep only the names "Simulated axis 0" and "Simulated axis 2".
+        /// Entries 0 and 2 then keep only their names, which are "Simulated axis 0" and
+        /// "Simulated axis 2" with the default AxisNamePrefix.
         /// Entry 1 also gets its resolution, vendor, product code and revision.
         /// </summary>
         private IList<AxisConfiguration> createConfiguredAxes(int configValue)
@@ -72,7 +121,7 @@
             {
                 var config = new AxisConfiguration()
                 {
-                    Name = $"Simulated axis {i}"
+                    Name = $"{_axisNamePrefix} {i}"
                 };
 
                 // The axis configs are fetched again on every iteration. SingleOrDefault throws if
@@ -99,12 +148,12 @@
             for (int i = 0; i < configValue; i++)
             {
                 // An index with no matching module config keeps these defaults: a generated name
-                // and 64 for both input and output length.
+                // and the configured default input and output lengths (64 unless changed).
                 var config = new IoConfiguration()
                 {
-                    Name = $"Simulated IO {i}",
-                    InputLength = 64,
-                    OutputLength = 64
+                    Name = $"{_ioNamePrefix} {i}",
+                    InputLength = _defaultIoInputLength,
+                    OutputLength = _defaultIoOutputLength
                 };
 
                 var moduleConfig = _moduleConfigs.GetIoConfigs()
@@ -123,5 +172,23 @@
             }
             return list;
         }
+
+        private static string checkNamePrefix(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A name prefix must not be empty.", nameof(value));
+            }
+            return value;
+        }
+
+        private static int checkLength(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "An I/O length must not be negative.");
+            }
+            return value;
+        }
     }
 }
